Before a mercenary is unlocked, nothing outside this class can find out what it will arrive with. The start weapon, ammo count and type-specific axe are known only to the code that hands them out, so a screen offering a locked mercenary cannot show them. Let callers ask for any configured mercenary's starting equipment, and make sure the answer always matches what unlocking really gives.

A config row whose start weapon is "none" should also mean just that: no main weapon and no ammo, only the mercenary's own axe. Today such a row hands out the DeltaScout's axe. Other rows must give what they give now.

The starting equipment of a mercenary is currently spread over three places. One private dictionary holds the ammo count, a second holds the start weapon, and the axe is not stored at all: it exists only as a switch inside EquipStartWeapon. That method returns nothing and acts directly on GlobalInventory, so the only way to learn what a type receives is to give it away.

That matters because the question comes up before the unlock. MercenariesListViewer already walks everything GetAll returns, and a list of mercenaries is the natural place to show what a locked one brings along. Exposing the two dictionaries as they stand would not help much, since their contents are not the whole truth about what is handed out.

DeltaScout shows why. EquipStartWeapon tests for it first, adds DeltaScoutAxe and returns, so the weapon and ammo stored for it are never used. A getter that read the tables would report an ammo count that the player never receives. The axe switch has the opposite problem: seven types receive an item that no table mentions.

There is a second flaw in the same data. ParseLine turns a weapon column of "none" into DeltaScoutAxe. For the DeltaScout row this is harmless, because the stored value is ignored. For any other type it is a real weapon as far as EquipStartWeapon can tell, and that mercenary is given an axe belonging to somebody else.

Take a Trooper row with "none" and an ammo count of 30. Under the present lines the weapon table holds DeltaScoutAxe for Trooper and the ammo table holds 30. Unlocking adds DeltaScoutAxe, then looks that axe up in Weapons and adds 30 rounds of whatever ammo type it carries, then adds TrooperAxe. If Weapons has no such entry, First throws and TrooperAxe never arrives.

I want one object per type that states the final result: an optional main weapon, the ammo for it, and an optional axe. ParseLine decides all of it once, EquipStartWeapon only carries it out, and a new public GetStartKit returns the same object. What is shown and what is given then cannot drift apart, because there is no second set of rules to keep in step.

The smaller alternative is a query method that repeats the DeltaScout test and the switch next to EquipStartWeapon. I reject it because every new mercenary type would need both copies changed, and forgetting one produces a screen that promises the wrong items. Moving the axes into a static table keyed by type removes the switch, and the DeltaScout's axe becomes an ordinary entry there, the eighth.

I could instead put the axe in the config as another column. That would be more uniform, but it changes the row layout that existing config data follows, and nothing here needs it. The columns stay as they are, and the pairing of type and axe stays in code where it already lives.

Absence is best expressed with a nullable weapon type. WpType is an enum, so without that I would need a stand-in value, and using DeltaScoutAxe as one is exactly what causes the present confusion. With null for "none", the Trooper row above yields no main weapon, 0 ammo and TrooperAxe, and unlocking adds TrooperAxe alone. The 30 in the row has no weapon to belong to, so the kit reports 0 instead of a number nobody receives.

DeltaScout still needs one explicit rule. Its row may name a real weapon, and the present code would ignore it, so the kit drops the main weapon for that type whatever the column says. The column is still parsed first, which means a misspelt weapon name in that row fails in Enum.Parse just as it does now. The result for DeltaScout is therefore unchanged: DeltaScoutAxe and no ammo.

For an ordinary row, say a Medic with a valid weapon and 60 rounds, the calls have to remain the same and in the same order: main weapon, ammo, then MedicAxe. I keep the ammo lookup through Weapons between the two AddWeapon calls, so a weapon missing from Weapons still throws after the main weapon is added and before the axe. The kit holds only the count, and the ammo type continues to come from the weapon's entry at the moment of handing out.

A type that is absent from the axe table gets a null axe, which matches the switch having no default case. If such a type also has "none" as its weapon, its kit is empty and unlocking gives it nothing; today it would receive DeltaScoutAxe. That follows from reading "none" literally, and a caller showing the kit has to cope with both fields being null.

Asking for a type that has no config row throws KeyNotFoundException, because the lookup is a plain dictionary index, the same form that returns the perk value just above it. A repeated row still fails at the perk value table before the kit is stored, so the comment there remains correct. The kit's setters are private, so a caller that shows it cannot alter what a later unlock gives. The file's opening comment describes separate ammo and weapon tables and has to be reworded.

Tests should parse a few rows and compare the kit with what reaches the inventory. The cases worth pinning are an ordinary type with weapon, ammo and axe in that order; DeltaScout with "none" and again with a real weapon named, both giving only its axe; and Trooper with "none" and a non-zero count, giving TrooperAxe and no ammo. One more should check that querying a kit on its own adds nothing to the inventory.

@@ -1,6 +1,7 @@
 /*
- * Holds one Mercenarie per config row, plus per-type perk value, start ammo and start weapon
- * tables that ParseLine fills together. Load must follow parsing. It either restores each saved
+ * Holds one Mercenarie per config row, plus a perk value and a start kit (main weapon, its ammo
+ * and an axe) per type, all filled by ParseLine. GetStartKit shows a kit without handing it out.
+ * Load must follow parsing. It either restores each saved
  * mercenary through Init, looked up by type, or on first run unlocks the default one. Unlock,
  * LevelUpMerc and UpgradePerk change a mercenary and then rewrite the whole saved list. Unlocking
  * also hands out start weapons and ammo through GlobalInventory, raises OnUnlocked, and reports to
@@ -37,8 +38,50 @@
         /// </summary>
         private List<Mercenarie> mercenaries;
         private Dictionary<Mercenarie.MercType, int> mercPerkValues;
-        private Dictionary<Mercenarie.MercType, int> mercStartAmmo;
-        private Dictionary<Mercenarie.MercType, Weapon.WpType> mercStartWeapon;
+        /// <summary>
+        /// What each type receives when it is unlocked, one entry per config row.
+        /// </summary>
+        private Dictionary<Mercenarie.MercType, StartKit> mercStartKits;
+
+        /// <summary>
+        /// The axe that belongs to each type. A type not listed here starts without one.
+        /// </summary>
+        private static readonly Dictionary<Mercenarie.MercType, Weapon.WpType> startAxes =
+            new Dictionary<Mercenarie.MercType, Weapon.WpType> {
+                { Mercenarie.MercType.Commandos, Weapon.WpType.CommandosAxe },
+                { Mercenarie.MercType.DeltaScout, Weapon.WpType.DeltaScoutAxe },
+                { Mercenarie.MercType.Deltasquad, Weapon.WpType.DeltasquadAxe },
+                { Mercenarie.MercType.HellStriker, Weapon.WpType.HellStrikerAxe },
+                { Mercenarie.MercType.Medic, Weapon.WpType.MedicAxe },
+                { Mercenarie.MercType.Scout, Weapon.WpType.ScoutAxe },
+                { Mercenarie.MercType.Sniper, Weapon.WpType.SniperAxe },
+                { Mercenarie.MercType.Trooper, Weapon.WpType.TrooperAxe }
+            };
+
+        /// <summary>
+        /// стартовый набор наймита
+        /// </summary>
+        public class StartKit {
+            /// <summary>
+            /// основное оружие, null если наймит начинает без него
+            /// </summary>
+            public Weapon.WpType? MainWeapon { get; private set; }
+            /// <summary>
+            /// патроны для основного оружия, 0 если его нет
+            /// </summary>
+            public int Ammo { get; private set; }
+            /// <summary>
+            /// топор, null если у наймита его нет
+            /// </summary>
+            public Weapon.WpType? Axe { get; private set; }
+
+            public StartKit(Weapon.WpType? mainWeapon, int ammo, Weapon.WpType? axe) {
+                MainWeapon = mainWeapon;
+                // Ammo is only handed out together with the main weapon.
+                Ammo = mainWeapon.HasValue ? ammo : 0;
+                Axe = axe;
+            }
+        }
 
         public IEnumerable<Mercenarie> GetAll() {
             return mercenaries;
@@ -140,6 +183,14 @@
             // A type with no config row throws KeyNotFoundException.
             return mercPerkValues[mercType];
         }
+        /// <summary>
+        /// стартовый набор, который наймит получает при разблокировке
+        /// </summary>
+        public StartKit GetStartKit(Mercenarie.MercType mercType) {
+            // Works for locked and unlocked mercenaries alike and gives nothing out. A type with
+            // no config row throws KeyNotFoundException.
+            return mercStartKits[mercType];
+        }
         public void UpgradePerk(Mercenarie.MercType mercType, Perks.PerkType perk) {
             var merc = mercenaries.First(m => m.Type == mercType);
             // No upper bound on the perk level is checked here.
@@ -152,43 +203,21 @@
         }
 
         private void EquipStartWeapon(Mercenarie.MercType mercType) {
-            // The DeltaScout gets only its axe and no ammo, and its entry in the start weapon
-            // table is never read.
-            if (mercType == Mercenarie.MercType.DeltaScout) {
-                //дельта-скаут экипируется топором
-                Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.DeltaScoutAxe);
-                return;
-            }
-            // The start ammo count goes to the ammo type of the start weapon's entry in Weapons.
-            // If Weapons has no such weapon, First throws and the ammo is not added.
-            Singleton<GlobalInventory>.Instance.AddWeapon(mercType, mercStartWeapon[mercType]);
-            Singleton<GlobalInventory>.Instance.AddAmmo(
-                Singleton<Weapons>.Instance.GetAll().First(w => w.Type == mercStartWeapon[mercType]).AmmoType, 
-                mercStartAmmo[mercType]);
-
-            // A second, type-specific axe. Types not listed here get no axe at this step.
-            switch (mercType) {
-                case Mercenarie.MercType.Commandos:
-                    Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.CommandosAxe);
-                    break;
-                case Mercenarie.MercType.Deltasquad:
-                    Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.DeltasquadAxe);
-                    break;
-                case Mercenarie.MercType.HellStriker:
-                    Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.HellStrikerAxe);
-                    break;
-                case Mercenarie.MercType.Medic:
-                    Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.MedicAxe);
-                    break;
-                case Mercenarie.MercType.Scout:
-                    Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.ScoutAxe);
-                    break;
-                case Mercenarie.MercType.Sniper:
-                    Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.SniperAxe);
-                    break;
-                case Mercenarie.MercType.Trooper:
-                    Singleton<GlobalInventory>.Instance.AddWeapon(mercType, Weapon.WpType.TrooperAxe);
-                    break;
+            // Hands out exactly what GetStartKit reports. Rules for single types belong in
+            // CreateStartKit, not here.
+            StartKit kit = mercStartKits[mercType];
+
+            if (kit.MainWeapon.HasValue) {
+                Weapon.WpType mainWeapon = kit.MainWeapon.Value;
+                // The ammo count goes to the ammo type of the main weapon's entry in Weapons. If
+                // Weapons has no such weapon, First throws and neither ammo nor axe is added.
+                Singleton<GlobalInventory>.Instance.AddWeapon(mercType, mainWeapon);
+                Singleton<GlobalInventory>.Instance.AddAmmo(
+                    Singleton<Weapons>.Instance.GetAll().First(w => w.Type == mainWeapon).AmmoType,
+                    kit.Ammo);
+            }
+            if (kit.Axe.HasValue) {
+                Singleton<GlobalInventory>.Instance.AddWeapon(mercType, kit.Axe.Value);
             }
         }
         #region parsing
@@ -200,8 +229,7 @@
             InitTableKey("mercenaries");
             mercenaries = new List<Mercenarie>();
             mercPerkValues = new Dictionary<Mercenarie.MercType, int>();
-            mercStartAmmo = new Dictionary<Mercenarie.MercType, int>();
-            mercStartWeapon = new Dictionary<Mercenarie.MercType, Weapon.WpType>();
+            mercStartKits = new Dictionary<Mercenarie.MercType, StartKit>();
         }
         public void InitTableKey(string key) {
             TableKey = key;
@@ -210,7 +238,8 @@
             Mercenarie.MercType mercType = (Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), parsed[0]);
             int mercHp = Convert.ToInt32(parsed[1]);
             int perkValue = Convert.ToInt32(parsed[2]);
-            Weapon.WpType weapon = parsed[3] != "none" ? (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), parsed[3]) : Weapon.WpType.DeltaScoutAxe;
+            // "none" means that the mercenary starts without a main weapon.
+            Weapon.WpType? weapon = parsed[3] != "none" ? (Weapon.WpType?)Enum.Parse(typeof(Weapon.WpType), parsed[3]) : null;
             int ammo = Convert.ToInt32(parsed[4]);
             List<int> levelHealth = new List<int>();
             // A space-separated integer list, for example "100 120 150" becomes [100, 120, 150]. A
@@ -229,8 +258,24 @@
             // A repeated type throws ArgumentException here, after the list has already received
             // the duplicate mercenary.
             mercPerkValues.Add(mercType, perkValue);
-            mercStartAmmo.Add(mercType, ammo);
-            mercStartWeapon.Add(mercType, weapon);
+            mercStartKits.Add(mercType, CreateStartKit(mercType, weapon, ammo));
+        }
+        /// <summary>
+        /// собирает стартовый набор из строки конфига и топора наймита
+        /// </summary>
+        private static StartKit CreateStartKit(Mercenarie.MercType mercType, Weapon.WpType? weapon, int ammo) {
+            //дельта-скаут экипируется только топором
+            if (mercType == Mercenarie.MercType.DeltaScout) {
+                // A weapon named in its config row is ignored, and the ammo with it.
+                weapon = null;
+            }
+
+            Weapon.WpType? axe = null;
+            Weapon.WpType ownAxe;
+            if (startAxes.TryGetValue(mercType, out ownAxe)) {
+                axe = ownAxe;
+            }
+            return new StartKit(weapon, ammo, axe);
         }
         /// <summary>
         /// сохраняет уровни наемников
